Shrinking a row's column mapping with ResizeColumns can drop several database columns at once when the last index also occurs earlier in the list. A shrink should take away only the final column and leave all others in place, so the remaining cells keep their mapping.

On a negative count, ResizeColumns reads the last value in DbCols and then filters out every entry equal to it. That selects by value where the job is to select by position. The two agree only while the last index is unique in the list. The summary above the method promises that a negative value removes one index, yet the comment in the branch admits that {3,4,4} becomes {3}, so the method contradicts its own description.

The damage is worse when the repeated value is not next to the end. With {4,3,4} the present filter yields {3}: the first column disappears too, and index 3 slides from the second position to the first. If each position feeds one cell, as is probably the case, the row then shows the wrong database column under the first heading. With {0,0,0} the result is an empty list after a single shrink.

I want the branch to build an array one slot shorter and copy everything before the final slot into it. Then {3,4,4} gives {3,4}, {4,3,4} gives {4,3} and {0,0,0} gives {0,0}. Deduplicating the list first would not help, because two cells may deliberately map to the same database column. I also keep assigning a fresh array to DbCols and never write into the old one, so anything else holding the old array sees no change, just as with the filter today. Only the sign of count continues to matter; honouring its magnitude would be a separate change in behaviour for callers.

The length check stays, so an empty list is still left alone, and a single entry such as {7} still becomes empty. Rows created from a start and a count, like RowSettings(1, 6), probably hold distinct indexes and shrink exactly as before. The summary should say that equal indexes further forward survive, and the branch comment has to change with the behaviour. A test should pin down {3,4,5} to {3,4}, both duplicate layouts, the single entry and the empty list.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Only the sign of count matters: any positive value adds one index and any negative value
-        /// removes one; zero or a null DbCols leaves it unchanged.
+        /// removes the one in the final slot, even if the same index also occurs earlier in the
+        /// list; zero or a null DbCols leaves it unchanged.
         /// </summary>
         public void ResizeColumns(Int32 count)
         {
@@ -102,10 +103,12 @@
                 {
                     if (DbCols.Length > 0)
                     {
-                        Int32 oldLastDbCol = DbCols[DbCols.Length - 1];
-                        // Removes every entry equal to the last value, not just the final slot, so
-                        // {3,4,4} becomes {3}.
-                        DbCols = DbCols.Where(dbCol => dbCol != oldLastDbCol).ToArray();
+                        // Removes only the final slot. Equal indexes further forward belong to
+                        // other columns and keep their position, so {3,4,4} becomes {3,4} and
+                        // {4,3,4} becomes {4,3}.
+                        int[] newArray = new int[DbCols.Length - 1];
+                        Array.Copy(DbCols, newArray, newArray.Length);
+                        DbCols = newArray;
                     }
                 }
             }
